Alert markers on the plot timeline are always the same small circle, whatever text they carry. A text wider than the circle spills over its edge, and the white letters outside the fill are hard or impossible to read against the plot. The marker should grow sideways to hold its text, keeping its height, colours and centre. Markers whose text already fits, or that have none, must look exactly as they do now. The area that responds to the pointer should grow with the marker, so that hovering anywhere along a wide one finds the alert.

Render draws two circles of radius 7 at the marker's position, a white one without a border and then one in the severity colour with a border of 2. It then puts Text over them in white, at size 12 and weight 900, centred on the same point. Nothing relates the width of the text to the circle. The fill is 14 pixels across and the border adds about one more on each side, so anything wider runs out of the coloured area, and white glyphs outside it have no background of their own.

This matters most where one marker stands for several alerts. The overview plot builds an annotation from the highest severity among a group, so its text is probably a count, and a count easily reaches two digits. I don't need to rely on that, though: Text is a free string as far as this class is concerned, and the marker should hold whatever it is given.

Shrinking the font would keep the circle but make the longer texts the least legible, and 12 is already small. A larger circle would grow vertically too, and since Y separates markers by height, it could run into neighbours above and below. Widening only along the time axis keeps the height at 14, so I choose a capsule: two half circles of radius 7 with a straight part between them. When the straight part has no length this is just the present circle, so the existing DrawCircle path can stay for every text that fits.

The width has to come from the render context, because only that knows the font metrics. I measure with the same null font family, size and weight that the text is drawn with, sharing the two numbers between the calls so they cannot drift apart. Half the straight part is then half the text width plus 2 pixels of padding, minus the radius, and never below zero. An empty or null text skips measuring and keeps the circle.

Take a text that measures 8 pixels wide. Today it sits in a circle of radius 7; under the new rule 4 plus 2 minus 7 is negative, so the half length is 0 and the same circle is drawn. A text 16 pixels wide today sticks out one pixel past the fill on each side. With the new rule, 8 plus 2 minus 7 gives 3, so the shape spans 20 pixels and leaves 2 at each end. The threshold is a width of 10, above which the marker starts to stretch.

I draw the capsule as a single polygon and not as two circles with a rectangle between them. The severity colour may be translucent, which is why the white shape goes underneath, and overlapping pieces would show darker seams as well as inner border lines. One closed outline is filled and stroked once. Both the white underlay and the coloured shape must go through the same drawing routine, otherwise a wide marker would have white behind only its middle. Twelve segments per end are plenty at this radius.

The hit test needs the same width, but it receives only a point and has no render context to measure with. I therefore keep the half length from the last Render and add it to the horizontal tolerance, leaving the vertical one alone. For a circle the addition is 0 and the comparison is the present one. With the 16 pixel text the horizontal limit becomes HitTolerance plus 3, still a strict comparison. Before the first Render the value is 0, which gives today's area, and that is reasonable for something not yet drawn.

Render returns early when the time lies before the axis minimum. If the remembered length survived that return, a marker that has scrolled off the left would keep a widened hit area reaching into the plot. Resetting it before the check avoids this, and also means a text that becomes shorter or empty goes back to the circle on the next Render. Wide markers close together in time can overlap more than before, which I accept as the price of readable text.

Tests should use a render context that reports chosen text widths. A width of 8 or 10, and an empty text, should give no widening; 16 should give an outline reaching 10 pixels either side of the centre and 7 above and below. For the hit test I would probe just inside and just outside the widened horizontal limit, check that the vertical limit is the same for both shapes, and confirm that rendering with the time before the axis minimum restores the narrow area.

@@ -1,10 +1,12 @@
 /*
- * Draws a filled circle marker for an alert on the plot timeline at the annotation's time and at a
+ * Draws a filled marker for an alert on the plot timeline at the annotation's time and at a
  * data-space height Y, with Text centred on it, and reports a hit when the pointer is near that
- * marker. The constructor fixes the fill and border colours once, from the alert's severity.
+ * marker. The marker is a circle that widens into a capsule when Text does not fit into it.
+ * The constructor fixes the fill and border colours once, from the alert's severity.
  * Render and HitTestOverride both convert Time and Y to screen space through XAxis and YAxis.
  */
 using System;
+using System.Collections.Generic;
 using RENDALOR.Alerts;
 using RENDALOR.Units.Time;
 using OxyPlot;
@@ -19,6 +21,14 @@
         public double Y { get; set; }
         private OxyColor Background { get; }
         private OxyColor Border { get; }
+
+        private const double MarkerRadius = 7;
+        private const double TextPadding = 2;
+        private const int CapSegments = 12;
+
+        // Half the length in pixels of the marker's straight middle part as last rendered. It is
+        // zero while the marker is a plain circle.
+        private double _halfStraight;
 
         /// <summary>
         /// The marker of an alert at a time, coloured by the alert's severity.
@@ -44,8 +54,9 @@
                 var p = args.Point;
 
                 // The hit area is a square of side twice HitTolerance centred on the marker, not a
-                // circle. Any exception from the axis transforms counts as no hit.
-                if (Math.Abs(p.X - XAxis.Transform(Time.Value)) < HitTolerance &&
+                // circle, and is widened by the straight part of a capsule. Any exception from the
+                // axis transforms counts as no hit.
+                if (Math.Abs(p.X - XAxis.Transform(Time.Value)) < HitTolerance + _halfStraight &&
                     Math.Abs(p.Y - YAxis.Transform(Y)) < HitTolerance)
                     return new HitTestResult(this, XAxis.Transform(Time.Value, args.Point.Y, YAxis));
                 else
@@ -58,8 +69,33 @@
         }
 
 
+        // Draws the marker's shape once: a circle, or a capsule when there is a straight part.
+        private void DrawMarker(IRenderContext renderContext, ScreenPoint center, OxyColor fill,
+            double thickness, EdgeRenderingMode mode)
+        {
+            if (_halfStraight <= 0)
+            {
+                renderContext.DrawCircle(center, MarkerRadius, fill, Border, thickness, mode);
+                return;
+            }
+
+            // The right end runs from top to bottom, and the left end is its point reflection.
+            var outline = new List<ScreenPoint>();
+            foreach (var side in new[] { 1, -1 })
+                for (var i = 0; i <= CapSegments; i++)
+                {
+                    var angle = Math.PI * i / CapSegments - Math.PI / 2;
+                    outline.Add(new ScreenPoint(
+                        center.X + side * (_halfStraight + MarkerRadius * Math.Cos(angle)),
+                        center.Y + side * MarkerRadius * Math.Sin(angle)));
+                }
+
+            renderContext.DrawPolygon(outline, fill, Border, thickness, mode, null, LineJoin.Round);
+        }
+
         public override void Render(IRenderContext renderContext)
         {
+            _halfStraight = 0;
             if (Time < XAxis.ActualMinimum)
                 return;
 
@@ -67,12 +103,17 @@
             var y = YAxis.Transform(Y);
             var p = new ScreenPoint(x, y);
 
-            // The white disc is painted first, so a translucent severity colour is blended over
+            const double fontSize = 12, fontWeight = 900;
+            if (!string.IsNullOrEmpty(Text))
+                _halfStraight = Math.Max(0, TextPadding - MarkerRadius +
+                    renderContext.MeasureText(Text, null, fontSize, fontWeight).Width / 2);
+
+            // The white shape is painted first, so a translucent severity colour is blended over
             // white rather than over the series behind the marker.
-            renderContext.DrawCircle(p, 7, OxyColors.White, Border, 0, EdgeRenderingMode.PreferSpeed);
-            renderContext.DrawCircle(p, 7, Background, Border, 2, EdgeRenderingMode.Adaptive);
+            DrawMarker(renderContext, p, OxyColors.White, 0, EdgeRenderingMode.PreferSpeed);
+            DrawMarker(renderContext, p, Background, 2, EdgeRenderingMode.Adaptive);
 
-            renderContext.DrawText(p, Text, OxyColors.White, null, 12, 900, 0,
+            renderContext.DrawText(p, Text, OxyColors.White, null, fontSize, fontWeight, 0,
                 HorizontalAlignment.Center, VerticalAlignment.Middle);
         }
     }
